The personal and shared dashboard headings, the personal and shared list headings, and the title and subtitle of the no-data page can only be fetched one text at a time, and every fetch looks up the current culture anew. If the culture switches between two fetches, one half of a pair comes back in the old language and the other in the new one. Callers should be able to get both texts of each of these three pairs for one and the same culture. The existing single texts must keep working exactly as they do today, under the same resource keys.

Each of the six properties involved, Mydashboards, Mylists, NoDataPageSubtitle, NoDataPageTitle, Shareddashboards and Sharedlists, does one GetString call and passes LocalizationManager.Culture as it stands at that instant. For a text used alone that is right: the header says a culture switch affects only later reads, and a single read cannot be inconsistent with itself. The trouble starts when two texts belong on screen together, because two reads mean two looks at a setting that can change in between.

The comment on NoDataPageSubtitle already says as much: the title and subtitle are independent lookups and each reads Culture separately. A caller cannot work around it through these properties, since none of them accepts a culture. It would have to repeat the long resource keys and talk to the resource manager itself, which defeats the point of having this class.

Take a concrete case. Culture is "de" when a caller reads NoDataPageTitle, then something sets it to "fr", then the caller reads NoDataPageSubtitle. Today the first lookup is made for "de" and the second for "fr", so where both translations exist the page gets a German title over a French subtitle. With a method that copies Culture into a local first, the same switch after the copy has no effect on the pair: both lookups are made for "de", and the next call gives both for "fr". If nothing switches, reading the two properties and calling the method give the same two strings.

I want three methods, one per pair: GetDashboardTexts, GetListTexts and GetNoDataPageTexts. The dashboard and list names pair up by their personal and shared variants, and those are probably displayed near each other; the title and subtitle plainly form one page. I keep dashboards and lists apart rather than returning four strings from one call, because four values of the same type in a row are easy to mix up. The price is that a caller fetching both pairs can still straddle a switch between the two calls. The promise is per pair, and the comments should claim no more than that.

One alternative is to give every text a variant that takes a culture and let callers hold the snapshot. That is more flexible, but it leaves the consistency to each caller, who has to remember to take the culture once and pass it twice. Making the properties themselves remember a culture is worse, because it would break the rule that a later read follows a switch. Reading the culture once inside a method that returns both texts puts the guarantee where the lookups happen.

For the shape of the result I use out parameters. A small class holding two strings would be a new type for very little, and tuples would tie the code to a newer language version than I can be sure the project uses. Out parameters named after the properties read clearly at the call. Declaring the local with var also means no import is needed, and it takes whatever type LocalizationManager.Culture has, which the existing GetString calls already accept.

The six keys are now needed in two places each, once in the property and once in the pair method. Copying such long literals invites a typo, and a wrong key would probably show up only as a missing text at run time. So I move them into private constants at the top of the class and let both users refer to them. The characters must be carried over exactly, including the lowercase second word in names like Mydashboards, because the casing in the literal is what gets looked up. The other properties have only one user for their key, so they keep their literals.

A few edges deserve thought. If Culture is null, the standard resource manager falls back to the current UI culture, for the new methods just as for the properties; that stays consistent unless the UI culture changes in the middle of the call. If a key is missing, GetString returns null and the out parameter carries that null, exactly as the property would. And if a language has only one of the two translations, resource fallback can still supply the other from a parent or default language. Asking for one culture cannot fix an incomplete translation, so the comments speak of the culture used for the lookup and not of the language of the result.

The existing surface does not move: same property names, same keys, same culture read at the time of access. The header needs a sentence, since it describes the class purely as single fetches, and the remark on NoDataPageSubtitle should point to the combined fetch, because anyone reading that warning is the person who needs it.

A test should pin that, for a fixed culture, each method returns the same strings as the two matching properties, with each value in the right out parameter; a swapped title and subtitle would compile without complaint. It should then change Culture and check that the next call follows for both texts. Proving the single read needs a resource manager replacement that switches Culture during the first lookup and records the culture passed to each; whether LocalizationManager allows such a replacement still has to be checked.

@@ -2,12 +2,21 @@
  * Fetches navigation-related texts as static read-only strings, each through one GetString call
  * with a fixed key and the culture LocalizationManager holds at the moment of the read. Keys
  * follow the pattern of the underscored namespace, then Navigation, then the property name. There
- * is no caching, so a culture switch affects only later reads.
+ * is no caching, so a culture switch affects only later reads. Texts that belong together as a
+ * pair can also be fetched by one Get method, which reads the culture once for both.
  */
 namespace Calbetro.OutlookAddin.Core.Text.Dalnono.Ui.Js.Modules.Common
 {
     public class NavigationResources
     {
+        // Keys of the texts that are looked up both on their own and as half of a pair.
+        private const string MydashboardsKey = "Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Common_Navigation_Mydashboards";
+        private const string MylistsKey = "Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Common_Navigation_Mylists";
+        private const string NoDataPageSubtitleKey = "Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Common_Navigation_NoDataPageSubtitle";
+        private const string NoDataPageTitleKey = "Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Common_Navigation_NoDataPageTitle";
+        private const string ShareddashboardsKey = "Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Common_Navigation_Shareddashboards";
+        private const string SharedlistsKey = "Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Common_Navigation_Sharedlists";
+
         public static string CreateApp
         {
             get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Common_Navigation_CreateApp", LocalizationManager.Culture); }
@@ -47,36 +56,70 @@
         /// </summary>
         public static string Mydashboards
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Common_Navigation_Mydashboards", LocalizationManager.Culture); }
+            get { return LocalizationManager.ResourceManager.GetString(MydashboardsKey, LocalizationManager.Culture); }
         }
 
         public static string Mylists
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Common_Navigation_Mylists", LocalizationManager.Culture); }
+            get { return LocalizationManager.ResourceManager.GetString(MylistsKey, LocalizationManager.Culture); }
         }
 
         /// <summary>
         /// NoDataPageSubtitle sorts before NoDataPageTitle because S precedes T. They are two
-        /// independent lookups, so each reads Culture separately.
+        /// independent lookups, so each reads Culture separately. GetNoDataPageTexts fetches both
+        /// for the same culture.
         /// </summary>
         public static string NoDataPageSubtitle
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Common_Navigation_NoDataPageSubtitle", LocalizationManager.Culture); }
+            get { return LocalizationManager.ResourceManager.GetString(NoDataPageSubtitleKey, LocalizationManager.Culture); }
         }
 
         public static string NoDataPageTitle
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Common_Navigation_NoDataPageTitle", LocalizationManager.Culture); }
+            get { return LocalizationManager.ResourceManager.GetString(NoDataPageTitleKey, LocalizationManager.Culture); }
+        }
+
+        /// <summary>
+        /// Fetches NoDataPageTitle and NoDataPageSubtitle with a single read of Culture, so both
+        /// are looked up for the same culture.
+        /// </summary>
+        public static void GetNoDataPageTexts(out string title, out string subtitle)
+        {
+            var culture = LocalizationManager.Culture;
+            title = LocalizationManager.ResourceManager.GetString(NoDataPageTitleKey, culture);
+            subtitle = LocalizationManager.ResourceManager.GetString(NoDataPageSubtitleKey, culture);
         }
 
         public static string Shareddashboards
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Common_Navigation_Shareddashboards", LocalizationManager.Culture); }
+            get { return LocalizationManager.ResourceManager.GetString(ShareddashboardsKey, LocalizationManager.Culture); }
+        }
+
+        /// <summary>
+        /// Fetches Mydashboards and Shareddashboards with a single read of Culture, so both are
+        /// looked up for the same culture.
+        /// </summary>
+        public static void GetDashboardTexts(out string mydashboards, out string shareddashboards)
+        {
+            var culture = LocalizationManager.Culture;
+            mydashboards = LocalizationManager.ResourceManager.GetString(MydashboardsKey, culture);
+            shareddashboards = LocalizationManager.ResourceManager.GetString(ShareddashboardsKey, culture);
         }
 
         public static string Sharedlists
         {
-            get { return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Common_Navigation_Sharedlists", LocalizationManager.Culture); }
+            get { return LocalizationManager.ResourceManager.GetString(SharedlistsKey, LocalizationManager.Culture); }
+        }
+
+        /// <summary>
+        /// Fetches Mylists and Sharedlists with a single read of Culture, so both are looked up
+        /// for the same culture.
+        /// </summary>
+        public static void GetListTexts(out string mylists, out string sharedlists)
+        {
+            var culture = LocalizationManager.Culture;
+            mylists = LocalizationManager.ResourceManager.GetString(MylistsKey, culture);
+            sharedlists = LocalizationManager.ResourceManager.GetString(SharedlistsKey, culture);
         }
 
         /// <summary>
